The titles grid gives each row a due date and a balance, but nothing says whether the title is already late. Anyone choosing titles for boleto generation has to compare dates by eye. Each row should offer the number of days overdue, a short Portuguese due status and the overdue part of the balance, with settled titles never counted as late. Existing row values must stay unchanged.

A title row exposes `dataVencimento` straight from the wrapped parcel and a `saldo` that adds `valorJuro`, which is fixed at 0, to `saldoCapital`. Nothing relates the due date to the current day. The same screen can receive late titles and future ones, and lateness matters when picking what to bill, because a boleto for a title that is already past due probably needs a new date or a word with the customer first. Today that judgement is left to whoever reads the date column.

I want three derived values on the row: `diasAtraso`, `situacaoVencimento` and `saldoVencido`. Doing this in the row class suits it, since it already exists to turn a parcel into displayable properties, and the rows are built as `new DadosGrid(c)` and assigned as the grid's data source. An alternative is to compute the values once in the constructor, but `faturaParcela` can be assigned afterwards and its balance can change, so computed getters fit better. Extending `saldo` or `valorJuro` to carry lateness would alter figures already on display, so both stay as they are.

The comparison has to be by calendar day. If a due date carries a time of day, subtracting it raw from today could lose a day, so I take `.Date` first. With today as 20 March and a due date of 15 March at 14:00, the raw difference is 4 days and 10 hours, which truncates to 4; by date it is 5. A title due today is not late: it yields 0 days and "Vence hoje". A future one also yields 0 days, never a negative count, and reads "A vencer". The balance decides too: when `saldo` is zero or below there is nothing left to collect, so the days are 0 and the status is empty, however old the date is.

Take a parcel due on 15 March with a `saldo` of 150.00, read on 20 March. At present the row gives only that date and 150.00. It will also give 5, "Vencido" and a `saldoVencido` of 150.00. The same parcel with a `saldo` of 0 gives 0, an empty status and 0. Keeping the overdue amount as its own property lets a column total add up only late money without filtering the rows.

The new properties follow the system clock, so a screen left open past midnight gives fresh values on the next read. Tests should pin due dates of yesterday, today and tomorrow, a due date with a time part, and an old parcel with zero balance. One thing still has to be checked: if the grid creates its columns automatically, these three will appear by themselves; if its columns are defined by hand, they need to be bound there before anyone sees them.

@@ -64,6 +64,34 @@
 
             public DateTime dataFatura => faturaParcela.Fatura.dataFatura;
             public DateTime dataVencimento => faturaParcela.dataVencimento;
+            /// <summary>
+            /// Whole calendar days past the due date, counted up to today. This is 0 when the
+            /// parcel is due today or later, or when it has no open balance.
+            /// </summary>
+            public int diasAtraso
+            {
+                get
+                {
+                    if (saldo <= 0)
+                        return 0;
+                    int dias = (DateTime.Today - dataVencimento.Date).Days;
+                    return dias > 0 ? dias : 0;
+                }
+            }
+            /// <summary>
+            /// Due status shown to the user; it is empty when the parcel has no open balance.
+            /// </summary>
+            public string situacaoVencimento
+            {
+                get
+                {
+                    if (saldo <= 0)
+                        return "";
+                    if (diasAtraso > 0)
+                        return "Vencido";
+                    return dataVencimento.Date == DateTime.Today ? "Vence hoje" : "A vencer";
+                }
+            }
             public string numeroDocumento
             {
                 get
@@ -93,6 +121,11 @@
             /// shows 150.00.
             /// </summary>
             public decimal saldo => (this.saldoCapital + this.valorJuro);
+            /// <summary>
+            /// The balance when the parcel is overdue, otherwise 0, so that a column total adds up
+            /// only late amounts.
+            /// </summary>
+            public decimal saldoVencido => diasAtraso > 0 ? saldo : 0;
             public decimal valorJuro => 0;
             public decimal valor => faturaParcela.valor;
             public decimal valorFatura => faturaParcela.Fatura.valor;
